USB printer attach and detach events can overlap. Each one loads the stored company device settings, changes them and saves them, and nothing makes the next event wait for the previous one to finish. A printer that is plugged in and pulled out quickly can stay selected although it is gone, and a quick replug can end with no printer selected. Events that may change the settings should take effect one after another, in the order they arrive. A failed update must not block later ones, and subscribers should still hear about each event immediately.

UpdatePrintSettingsOnUsbPrinterEvent is an async void method that publishes a UsbChanged message, reads CanSaveIntoDB from it, and then performs a read, modify and write on the company device settings. The read is an awaited GetEntityAsync and the write is an awaited UpdateEntityAsync. Between those two awaits the method gives control back, and nothing in it knows whether another call is already halfway through the same sequence.

That matters because the events come in pairs. MainActivity calls this method for both Attached and Detached, and since the method returns void, it cannot wait for the first call before making the second. A loose cable or an impatient user is enough to start the second sequence while the first is still in flight. Each call then decides on the basis of a record that the other is about to replace.

Take a stored record with SelectedPrinterPort 0 and a null SelectedPrinterMacAddress, and a printer whose MAC is "AA". The attach begins and is still waiting for its load when the printer is pulled out. The detach loads the same record, where the MAC is null. The port check lets it through, because the port is not 1 but the address is null. Then "AA" is compared with null, the detach branch is skipped, settingsChanged stays false and nothing is saved. The attach then completes and stores "AA". The settings now name a printer that has been unplugged, and no further event is due to correct them.

The opposite order fails too. Suppose port 1 and MAC "AA" are stored, and the user pulls the cable and puts it straight back. The detach clears its copy and waits for the save, while the attach loads whatever is stored at that moment, fills in "AA" and saves as well. Two saves are now outstanding and the final state depends on which one lands last. If it is the detach, the stored selection is null with the printer connected. How the settings service orders concurrent saves has to be checked, but this method should not depend on it.

So the whole load, adjust and save sequence has to be one unit, and units have to run in arrival order. I keep a static tail task, lastPrinterUpdate, which starts out as a completed task. Each permitted event swaps in its own completion task with Interlocked.Exchange and awaits the one it found there. The exchange is atomic, so two calls can never pick up the same predecessor, even if they do not both come from the main thread.

A SemaphoreSlim around the sequence is the obvious alternative, and it would prevent the overlap. Its documentation does not promise that waiters are released in the order they arrived, though, and order is the point here: an attach followed by a detach must not be applied the other way round. Dropping an event while another is running would be worse, since the last event is the one that describes the real state of the cable. The chain gives the ordering with only slightly more code than the semaphore needs.

Failure needs care. If I chained the update task itself, one faulted load or save would rethrow in every event behind it. Instead each event completes a separate TaskCompletionSource in a finally block, always with a plain result, so the await on the predecessor cannot throw. The exception from the failing update still leaves the async void method it belongs to, just as it does now. I create the source with RunContinuationsAsynchronously, because otherwise the next event could start running inside SetResult, before the failing call has finished unwinding.

Publishing stays outside the queue. Subscribers set CanSaveIntoDB on the message and may well refresh something on screen, so delaying the message behind a database write would be a visible change for no gain. I move the publishing into PublishUsbChanged, which runs before the first await and returns the flag. An event that is not allowed to save returns at once and never joins the chain. An event that joins while nothing is pending awaits a completed task and carries on synchronously, so a lone attach or detach proceeds as it does today.

I also separate the decision from the waiting. UpdateDeviceSettingsAsync loads the record, asks ApplyPrinterEvent whether anything changed, and then replaces Session.DeviceSettings and saves. ApplyPrinterEvent works only on the object it receives and returns a bool. The early exit in the port check becomes false, and the old settingsChanged flag becomes the return value. The rule itself, including port 2 with a stored MAC being left alone, is unchanged, and so is the order of session first, save second.

With the new code the first example runs as follows. The attach stores "AA", and only then does it complete its task. The detach resumes, loads a record whose MAC is "AA", matches it, and saves a null name and MAC with port and type 0. In the second example the detach finishes first and leaves port 0 and a null MAC. The attach then passes the port check because the address is null, and stores "AA" again. In both cases the final record matches the last thing that happened to the cable.

One consequence is that Session.DeviceSettings.Guid is read after the wait rather than straight after publishing. I think that is the right moment: capturing it early could make a delayed event load settings for a session that has since moved on and then put them back into the session. A session that is cleared in the middle of an event is already a risk with the present awaits, and I do not try to settle it here.

The other cost is that a service call that never completes now holds up every later printer event, where today those events would go ahead on their own. I accept that. A timeout would bring the overlap back in precisely the case where a write is still pending, and local settings storage probably either finishes or throws.

A test should hold the load or the save of an attach open, raise the detach for the same MAC, and check that the second load does not start until the first save is done and that the stored selection ends up empty. The mirrored case should end with the printer selected. A third case should make the first save throw and check that the next event is still applied, and a fourth should check that the second message is published while the first save is still pending. All of that needs a controllable settings service registered with the container, and whether the concrete class allows it still has to be checked.

@@ -3,9 +3,11 @@
  * printer attach and detach events. A printer event is first published as a UsbChanged message.
  * Subscribers decide through its CanSaveIntoDB flag whether the event may change the stored device
  * settings. Only then are the company device settings loaded, adjusted and written back both to
- * the session and through the settings service.
+ * the session and through the settings service. These updates run one at a time in the order the
+ * events arrive, so a quick attach and detach cannot overwrite each other's result.
  */
 using System.IO.Compression;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -23,6 +25,10 @@
 {
     public static class ActionHelper
     {
+        // Tail of the chain of printer settings updates. It completes when the most recently
+        // queued update is over, and it never faults.
+        private static Task lastPrinterUpdate = Task.CompletedTask;
+
         /// <summary>
         /// Asynchronously zips a directory into the specified output zip file.
         /// </summary>
@@ -50,9 +56,35 @@
 
         /// <summary>
         /// This is async void with an event-handler shape, so callers cannot await it and get no
-        /// signal when the database update finishes.
+        /// signal when the database update finishes. The event is published at once, but its
+        /// settings update waits until the updates of all earlier events are over.
         /// </summary>
         public static async void UpdatePrintSettingsOnUsbPrinterEvent(object sender, UsbPrinterEventEnum usbPrinterEventEnum, PrinterInfo printerInfo)
+        {
+            if (!PublishUsbChanged(sender, usbPrinterEventEnum, printerInfo))
+            {
+                return;
+            }
+            // Each event leaves its own task as the new tail and waits for the one it found there,
+            // which keeps the updates in arrival order.
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousUpdate = Interlocked.Exchange(ref lastPrinterUpdate, finished.Task);
+            await previousUpdate;
+            try
+            {
+                await UpdateDeviceSettingsAsync(usbPrinterEventEnum, printerInfo);
+            }
+            finally
+            {
+                // Completed after a failure too, so that later events are not blocked by it.
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the printer event and returns whether it may change the stored settings.
+        /// </summary>
+        private static bool PublishUsbChanged(object sender, UsbPrinterEventEnum usbPrinterEventEnum, PrinterInfo printerInfo)
         {
             bool canSaveIntoDB = false;
             IMvxMessenger messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
@@ -69,21 +101,37 @@
                 // whatever value UsbChanged gives it on construction.
                 canSaveIntoDB = message.CanSaveIntoDB;
             }
-            if (!canSaveIntoDB)
+            return canSaveIntoDB;
+        }
+
+        /// <summary>
+        /// Loads the stored device settings, applies the printer event and saves any change.
+        /// </summary>
+        private static async Task UpdateDeviceSettingsAsync(UsbPrinterEventEnum usbPrinterEventEnum, PrinterInfo printerInfo)
+        {
+            CompanyDeviceSettings companyDeviceSettings = await Mvx.IoCProvider.Resolve<CompanyDeviceSettingsService>().GetEntityAsync(Session.DeviceSettings.Guid);
+            if (companyDeviceSettings == null || !ApplyPrinterEvent(companyDeviceSettings, usbPrinterEventEnum, printerInfo))
             {
                 return;
             }
-            CompanyDeviceSettings companyDeviceSettings = await Mvx.IoCProvider.Resolve<CompanyDeviceSettingsService>().GetEntityAsync(Session.DeviceSettings.Guid);
-            if (companyDeviceSettings == null)
-            {
-                return;
-            }
+            // The session copy is replaced before the save, so the in-memory settings match
+            // what is written even while the update is still awaited.
+            Session.DeviceSettings = companyDeviceSettings;
+            await Mvx.IoCProvider.Resolve<CompanyDeviceSettingsService>().UpdateEntityAsync(Session.DeviceSettings);
+        }
+
+        /// <summary>
+        /// Applies the event to the given settings and returns whether they changed. An attach
+        /// selects the given printer, a detach clears the selection if it is that printer.
+        /// </summary>
+        private static bool ApplyPrinterEvent(CompanyDeviceSettings companyDeviceSettings, UsbPrinterEventEnum usbPrinterEventEnum, PrinterInfo printerInfo)
+        {
             // This continues only when the stored port is 1 or no MAC address is stored. For
             // example, port 2 with a stored MAC returns here, while port 2 with a null MAC goes
             // on.
             if (companyDeviceSettings.SelectedPrinterPort != 1 && companyDeviceSettings.SelectedPrinterMacAddress != null)
             {
-                return;
+                return false;
             }
             bool settingsChanged = false;
             if (usbPrinterEventEnum == UsbPrinterEventEnum.Attached)
@@ -101,6 +149,7 @@
             }
             else if (usbPrinterEventEnum == UsbPrinterEventEnum.Detached && printerInfo != null && printerInfo.MacAddress == companyDeviceSettings.SelectedPrinterMacAddress)
             {
+                // Earlier events are already saved at this point, so the MAC is the current one.
                 // A detach clears the selection only when the detached printer's MAC equals the
                 // selected one. Name and MAC become null and port and type become 0, so the check
                 // above lets a later attach fill them again.
@@ -110,13 +159,7 @@
                 companyDeviceSettings.SelectedPrinterType = 0;
                 settingsChanged = true;
             }
-            if (settingsChanged)
-            {
-                // The session copy is replaced before the save, so the in-memory settings match
-                // what is written even while the update is still awaited.
-                Session.DeviceSettings = companyDeviceSettings;
-                await Mvx.IoCProvider.Resolve<CompanyDeviceSettingsService>().UpdateEntityAsync(Session.DeviceSettings);
-            }
+            return settingsChanged;
         }
     }
 
